The test stack of two-channel cells always holds a single time point, so no test can use it to check a hyperstack that has channels, slices and time together. We want a time series of the same cells to be available to tests, and a test that opens one and verifies every frame keeps its own channels and slices. Existing uses of the stack must get the same file as today.

Stack writes one fixed file, cells.tif, with 2 * D pages. Page p holds channel p % 2 of slice p / 2, and the description gives channels and slices but no frames. Nobody can ask it for a second time point. A reader that confuses the slice count with the frame count, or that loses the channel order once time is involved, would therefore get past any test built on this file. A recording with all three dimensions is an ordinary ImageJ file, so the gap is worth closing.

I prefer to let Stack take a number of frames, defaulting to one, over writing a second builder. The page order is the delicate part, and two copies of it could drift apart. Time becomes the slowest dimension: channel p % 2, slice p / 2 % D, frame p / (2 * D). Each frame repeats the same cells with 10 added per frame, so frames can be told apart while the expected bytes remain easy to derive.

With D at 24, page 5 is channel 1 of slice 2 today, and it still is, because 5 / 48 is frame 0 and adds nothing. With three frames there are 144 pages. Page 106 is then channel 0 of slice 5 in frame 2, and its pixel at (9, 17) is 115 + 20 = 135. The highest plain value is 219, so four frames reach 249 and a fifth would wrap around a byte. I state that limit in the comment, since no test needs more.

The one-frame call has to keep both its name and its description. Annotation tests look for exported data under data/Export/cells and compare voxels with Value, so renaming the file or shifting its pixels would break them. The frames entry is therefore written only when there is more than one frame, and a longer series gets its own file name. That also keeps the new test from overwriting a file whose volume is still open.

The test opens the still stack and then the three-frame one, and pins the counts: 2 samples, 24 slices, 3 frames. It then compares each third of the series' data with the still volume's data plus the frame's offset. Using the still volume as the reference means I need not assume how the loader arranges two channels inside a frame, only that frames follow one another, which is probably how it lays them out. The length check comes first, so a loader that drops frames fails plainly. I leave the render bricks out, because which buffer holds which frame is a separate question and would still have to be checked. Finally the test confirms that the series is listed in the side panel under its own name.

@@ -85,13 +85,18 @@
             return _main._volumes.Last();
         }
 
-        // A 2-channel ImageJ hyperstack: a page a channel, channel after channel, slice after slice.
-        internal string Stack()
-        {
-            string path = Path.Combine(_folder, "cells.tif");
-            // Page p holds channel p % 2 of slice p / 2, so page 5 is channel 1 of slice 2. The
-            // description declares 48 images.
-            LibTiffWrapperTests.WriteTiff(path, W, H, Enumerable.Range(0, 2 * D).Select(p => Page(p % 2, p / 2)).ToArray(), $"ImageJ=1.53 images={2 * D} channels=2 slices={D} hyperstack=true");
+        // A 2-channel ImageJ hyperstack: a page a channel, channel after channel, slice after slice, frame after frame.
+        // Each frame holds the same cells, 10 brighter than the frame before; up to 4 frames fit in a byte.
+        internal string Stack(int frames = 1)
+        {
+            string path = Path.Combine(_folder, frames == 1 ? "cells.tif" : $"cells-{frames}.tif");
+            // Page p holds channel p % 2 of slice p / 2 % D of frame p / (2 * D), so page 5 is
+            // channel 1 of slice 2 of frame 0. The description declares 48 images a frame, and
+            // names the frames only when there are several.
+            byte[][] pages = Enumerable.Range(0, 2 * D * frames)
+                .Select(p => Page(p % 2, p / 2 % D).Select(v => (byte)(v + 10 * (p / (2 * D)))).ToArray()).ToArray();
+            string time = frames == 1 ? "" : $" frames={frames}";
+            LibTiffWrapperTests.WriteTiff(path, W, H, pages, $"ImageJ=1.53 images={pages.Length} channels=2 slices={D}{time} hyperstack=true");
             return path;
         }
 
@@ -136,6 +141,21 @@
             Assert.Equal((1u, 3u), (volume._volume_data._depth, volume._volume_data._number_of_frames));
             // Skipping 2 * W * H bytes leaves the third page, which is frame 2.
             Assert.Equal(Page(0, 2), volume._volume_data._image_data.Skip(2 * W * H));
+        }
+
+        [Fact]
+        public void AHyperstackOverTimeKeepsTheChannelsAndSlicesOfEveryFrame()
+        {
+            // The still stack shows what each frame must hold, apart from the frame's brightness.
+            Diva.Volume.Volume still = Open("click _stack_button", Stack());
+            Diva.Volume.Volume series = Open("click _stack_button", Stack(3));
+
+            Assert.Equal((2u, 24u, 3u), (series._volume_data._samples_per_pixel, series._volume_data._depth, series._volume_data._number_of_frames));
+            byte[] frame = still._volume_data._image_data, all = series._volume_data._image_data;
+            Assert.Equal(3 * frame.Length, all.Length);
+            for (int t = 0; t < 3; t++)
+                Assert.Equal(frame.Select(v => (byte)(v + 10 * t)), all.Skip(t * frame.Length).Take(frame.Length));
+            Assert.True(Listed("cells-3.tif"));
         }
 
         [Fact]
